The stage plays a random praise clip in two places, once when a cap is shown and once when the covering button becomes available, and each place carries its own copy of the same six-way clip selection. Both spots should share one selection so the clip list is kept in one place and cannot drift apart.

Right now OilValve, in its covering branch, draws rn from UnityEngine.Random.Range (1,7) and then runs six separate if statements, each playing one named AudioSource: amazing, hurrah, rbest, goodwork, nicework or didit. ShowBottelCap repeats the same draw and the same six ifs with different indentation. Adding, renaming or removing a clip means changing both copies by hand, and the copies already differ in layout, so it is easy to miss one.

I plan to move the selection into one private helper that both callers use. Inside it the clip names go in a string array, and the index comes straight from UnityEngine.Random.Range (0, clips.Length). I prefer this to simply moving the if chain into a helper. The chain only maps a number to a name, which is exactly what an array index does, and using the array's length keeps the range tied to the list. The existing comment about the int overload excluding its upper bound moves with the draw and is reworded, because there is no longer an rn running from 1 to 6.

Behaviour has to stay the same. Range (1,7) gives 1 to 6, and Range (0,6) gives 0 to 5. Both consume one draw from Unity's generator, so the same random state still picks the same clip: where the old code got 3 and played rbest, the new code gets 2, which indexes rbest. Each of the six clips is still equally likely. In OilValve the call stays inside the else-if branch, so capping stops still play no praise. In ShowBottelCap it stays after the particle system "1" starts, so the order is unchanged. The helper is private and has a new name, so the controller that adds this component elsewhere is unaffected.

A check should confirm that, over many calls, every index from 0 to 5 comes up and finds an existing clip object. It should also confirm that covering stops still enable liver2 before the praise plays.

@@ -75,16 +75,7 @@
 			GameObject.Find ("liver2").GetComponent<tk2dButton> ().enabled = true;
 			GameObject.Find ("liver2").GetComponent<tk2dSprite> ().color = new Color (1,1,1,1);
 			GameObject.Find ("liver22").GetComponent<tk2dSprite> ().color = new Color (1,1,1,0);
-			int rn;
-			// The int overload excludes the upper bound, so rn is 1 to 6 and each value picks one
-			// praise clip.
-			rn = UnityEngine.Random.Range (1,7);
-			if(rn==1){GameObject.Find ("amazing").gameObject.GetComponent<AudioSource> ().Play ();}
-				if(rn==2){GameObject.Find ("hurrah").gameObject.GetComponent<AudioSource> ().Play ();}
-				if(rn==3){GameObject.Find ("rbest").gameObject.GetComponent<AudioSource> ().Play ();}
-				if(rn==4){GameObject.Find ("goodwork").gameObject.GetComponent<AudioSource> ().Play ();}
-				if(rn==5){GameObject.Find ("nicework").gameObject.GetComponent<AudioSource> ().Play ();}
-				if(rn==6){GameObject.Find ("didit").gameObject.GetComponent<AudioSource> ().Play ();}
+			PlayPraise ();
 		}
 		// Shows the arrow again here at the stop; downArrow leaves it transparent.
 		GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1,1,1,1);
@@ -135,14 +126,14 @@
 		GameObject.Find ("b"+count).GetComponent<tk2dSprite> ().color = new Color (1,1,1,0);
 		GameObject.Find ("b"+ count + count).GetComponent<tk2dSprite> ().color = new Color (1,1,1,1);
 		GameObject.Find ("1").GetComponent<ParticleSystem> ().Play ();
-		int rn;
-		rn = UnityEngine.Random.Range (1,7);
-		if(rn==1){GameObject.Find ("amazing").gameObject.GetComponent<AudioSource> ().Play ();}
-		if(rn==2){GameObject.Find ("hurrah").gameObject.GetComponent<AudioSource> ().Play ();}
-		if(rn==3){GameObject.Find ("rbest").gameObject.GetComponent<AudioSource> ().Play ();}
-		if(rn==4){GameObject.Find ("goodwork").gameObject.GetComponent<AudioSource> ().Play ();}
-		if(rn==5){GameObject.Find ("nicework").gameObject.GetComponent<AudioSource> ().Play ();}
-		if(rn==6){GameObject.Find ("didit").gameObject.GetComponent<AudioSource> ().Play ();}
+		PlayPraise ();
+	}
+	void PlayPraise()
+	{
+		// The int overload excludes the upper bound, so the index is 0 to 5 and each value picks
+		// one praise clip.
+		string[] clips = {"amazing","hurrah","rbest","goodwork","nicework","didit"};
+		GameObject.Find (clips[UnityEngine.Random.Range (0,clips.Length)]).gameObject.GetComponent<AudioSource> ().Play ();
 	}
 	void StartBelt()
 	{
